Profiles brought in from an imported classic model reach the stiffener profile list only when the session starts from the default library. If the workspace has its own profile file, or that file exists but cannot be read, the imported profiles are silently left out and stay pending. The model can then refer to profiles missing from the list. Whichever source the list comes from, the imported profiles should be in it when the session opens, marked and selected as they are today with the default library, and taken over only once.

InitializeSession fills the profile view model from whatever LoadProfiles returns, and LoadProfiles has three ways to produce a list. With no usable path it creates the default library. With a path it reads the workspace XML file. If that read throws, it logs the error and creates the default library after all. Only the first of these calls AddProfilesFromImportedClassicModels, and the comments in both branches say so openly.

The cause is therefore where the merge sits, not how it works. It is nested inside the branch that handles an empty path, so a workspace that happens to have its own profile file never gets there. Nothing is logged and nothing is thrown. The extras simply stay in ExtraProfilesForInitializeSession, and the view model receives a list without them. Somebody who imports a classic model into a workspace with a customised list is probably the person who needs those profiles most.

Take a workspace file that holds one profile with the V20 name A, and an extras dictionary with keys A and B. Under the present lines the path is not empty, the file is read, and the returned list holds A as the file describes it. B is absent, A is not touched by the merge, and the dictionary still holds both entries. With the merge applied to every source, A gets isNeo and Selection set to true, B is flagged the same way and added, and the dictionary becomes null.

The second example is the same workspace with a damaged file. Today XmlReader or ReadXml throws, the message is logged, and the plain default library comes back, again with both extras pending. This is the odder of the two cases, because the very same default library does receive the extras when the file does not exist at all. After the change the error is logged with the same text, the default library is created, and A and B are then looked up in it like on the ordinary default path.

The smallest fix would be to call the merge in two more places, once after ReadXml and once in the catch block. I don't want that. A rule that must hold for every source would then be written three times, and a call placed after ReadXml would stand inside the try. A failure in GetProfileByV20Name or AddProfile would then be reported as an error on reading the custom list and would swap a good list for the default one, with some of the extras perhaps already flagged.

Instead I separate the two concerns. LoadProfiles only decides on a source and returns its list, and InitializeSession merges the extras into that list before handing it over. The merge is then stated once, outside any try, and it can't depend on which source won. An exception from it travels up to the caller, as it does now on the default path.

The order inside InitializeSession matters. The merge has to come before StiffenerProfiles is assigned on the view model, because that setter probably builds its grid rows from the list it is given. Profiles added later might not show up, and flags set later might not be picked up. Today the merge also finishes before the assignment, so I keep that sequence and only make it explicit.

InitializeSession already has both objects the later steps need. It resolves the workspace at the top and finds or creates the Libraries concept, while LoadProfiles resolves the workspace a second time and the merge searches the children for Libraries a second time, through a direct cast. I pass the workspace into LoadProfiles and the libraries into the merge. That removes the cast and the warning in the comment about it. With no workspace, libraries is null, and the existing null-conditional check in the merge makes the call do nothing, which matches the present workspace test.

Reading the file becomes a small method of its own, ReadProfilesFile, which returns null after logging a failure. LoadProfiles can then say in one expression that the file's list is used if there is one and the default library otherwise. That leaves a single call to CreateLibraryFromFiles where there are two now. The fallback still runs only after the error has been logged, and the default library is still not created when the file reads well. I considered letting the exception escape to LoadProfiles, but a null result keeps the decision about the source in one spot without a second try block.

A list read from XML has to support the two calls the merge makes, GetProfileByV20Name and AddProfile. Both are members of StiffenerProfiles, and the list from the file is the same type as the one from the library, so it compiles and should behave alike. What remains to be checked is whether ReadXml leaves the V20 names ready for lookup. If it did not, a profile already in the file would be taken as missing and added a second time, so this deserves a direct test and not just an assumption.

When a name exists in both places, the profile from the workspace file wins. It keeps its own data and only the two flags are set. That is the rule the merge already applies against the default library, and it is the right one for a customised list, since somebody chose those values on purpose. I see no reason to compare dimensions or to overwrite anything here.

The extras are consumed by the merge, so opening the session again reloads the file without them unless the list has been saved in between. That is already how the default path behaves, and it avoids flagging the same profiles over and over. The visible difference is that a workspace with a file no longer carries pending extras around after the session has opened. If the view model has not been created yet, neither loading nor merging happens, and the extras stay pending as before.

Outside callers should notice nothing else. LoadProfiles and AddProfilesFromImportedClassicModels are both private, so their parameters can change freely. Other code in the program locates the plugin by its type, and the rulebase regression tests call Clear on it; neither depends on the signatures I touch. The comments do need care, though. The header, the summary of LoadProfiles and the summary of the merge each describe the present arrangement, and InitializeSession deserves a summary that states the new guarantee.

A test should pin down all three sources with the same extras: no file, a readable file, and a file with broken XML. In each case B must be in the view model's list, both profiles must carry isNeo and Selection, and the extras must be null afterwards. The readable case should also assert that A occurs once and keeps the data from the file, which covers the lookup question. A last case without extras should show that the list from the file arrives with no flags changed.

@@ -4,7 +4,8 @@
  * and export routed commands on every Window. On an STA thread it then builds the views and fills
  * EditViewEntries and PropertyControlEntries; on any other thread it only creates the profile view
  * model. InitializeSession makes sure the workspace holds a Libraries concept, then fills that
- * view model from a workspace XML file or from the default library. The command handlers find the
+ * view model from a workspace XML file or from the default library, after merging the profiles of
+ * imported classic models into whichever list was loaded. The command handlers find the
  * profile grid view in EditViewEntries by type name, and Clear empties the view model and the
  * library.
  */
@@ -132,6 +133,11 @@
         }
         #endregion
 
+        /// <summary>
+        /// Prepares the libraries of the current workspace and fills the profile view model. The
+        /// profiles of imported classic models are always part of the list the view model gets,
+        /// whether it was read from the workspace file or created from the default library.
+        /// </summary>
         public void InitializeSession()
         {
             var workspaceService = ServiceContainer.Current.Resolve<IWorkspaceService>();
@@ -160,7 +166,12 @@
             // Profiles load only when Initialize has already created the view model.
             if (_profileVM != null)
             {
-                _profileVM.StiffenerProfiles = LoadProfiles();
+                var profiles = LoadProfiles(workspace);
+                // The merge does not depend on the source of the list. It comes before the
+                // assignment, so the view model receives the complete list. Without a workspace
+                // libraries is null and nothing is merged.
+                AddProfilesFromImportedClassicModels(libraries, profiles);
+                _profileVM.StiffenerProfiles = profiles;
             }
         }
 
@@ -236,12 +247,12 @@
         /// Builds the path as WorkspaceRoot/RelativePath/Libraries/StiffenerProfilesFile. For
         /// example, root R and relative path P give R\P\Libraries\ followed by the file name. A
         /// missing file, or no workspace, leaves the path empty, which selects the default library.
-        /// </summary>
-        private static StiffenerProfiles LoadProfiles()
+        /// The result holds only what the chosen source contains; profiles from imported classic
+        /// models are merged by the caller.
+        /// </summary>
+        private static StiffenerProfiles LoadProfiles(PluginWorkspace workspace)
 	    {
             var xmlFile  = string.Empty;
-            var workspaceService = ServiceContainer.Current.Resolve<IWorkspaceService>();
-            var workspace = workspaceService?.CurrentWorkspace as PluginWorkspace;
             if (workspace != null)
             {
                 xmlFile = Path.Combine(workspace.WorkspaceRoot, workspace.RelativePath, "Libraries", ProfileDataViewModel.StiffenerProfilesFile);
@@ -251,49 +262,41 @@
                 }
             }
 
-            StiffenerProfiles xstiffenerProfiles;
-            if (string.IsNullOrWhiteSpace(xmlFile))
-            {
-                // Profiles from imported classic models are merged only on this default path, and
-                // only when a workspace exists.
-                xstiffenerProfiles = Library.CreateLibraryFromFiles(null, true).AllProfiles;
-                if (workspace != null)
-                {
-                    AddProfilesFromImportedClassicModels(workspaceService, xstiffenerProfiles);
-                }
-            }
-            else
-            {
-                // Any failure while reading the XML is logged and falls back to the default
-                // library, without merging the classic-model profiles.
-                try
-                {
-                    using (var reader = System.Xml.XmlReader.Create(xmlFile))
-                    {
-                        xstiffenerProfiles = new StiffenerProfiles();
-                        xstiffenerProfiles.ReadXml(reader);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogService.Error($"Unexpected error on reading custom profile list: {ex.Message}(default list will be loaded)");
-                    xstiffenerProfiles = Library.CreateLibraryFromFiles(null, true).AllProfiles;
-                }
-            }
-
-            return xstiffenerProfiles;
+            // The default library is created only when there is no file or it could not be read.
+            var customProfiles = string.IsNullOrWhiteSpace(xmlFile) ? null : ReadProfilesFile(xmlFile);
+            return customProfiles ?? Library.CreateLibraryFromFiles(null, true).AllProfiles;
 	    }
+
+        /// <summary>
+        /// Reads a custom profile list. Any failure while reading the XML is logged and gives null,
+        /// so that the caller can fall back to the default library.
+        /// </summary>
+        private static StiffenerProfiles ReadProfilesFile(string xmlFile)
+        {
+            try
+            {
+                using (var reader = System.Xml.XmlReader.Create(xmlFile))
+                {
+                    var xstiffenerProfiles = new StiffenerProfiles();
+                    xstiffenerProfiles.ReadXml(reader);
+                    return xstiffenerProfiles;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogService.Error($"Unexpected error on reading custom profile list: {ex.Message}(default list will be loaded)");
+                return null;
+            }
+        }
 
         /// <summary>
         /// Each extra profile is keyed by its V20 name. If the library already has that name, the
         /// existing profile is flagged isNeo and selected; otherwise the extra profile is flagged
         /// the same way and added. The dictionary is then set to null so the merge runs once per
-        /// set of extras. The caller must make sure CurrentWorkspace is a PluginWorkspace, because
-        /// it is cast directly.
-        /// </summary>
-        static void AddProfilesFromImportedClassicModels(IWorkspaceService workspaceService, StiffenerProfiles xStiffenerProfiles)
-        {
-            var libraries = ((PluginWorkspace)workspaceService.CurrentWorkspace).Children.OfType<Model.Libraries>().FirstOrDefault();
+        /// set of extras. The list is left as it is when libraries is null or has no extras.
+        /// </summary>
+        static void AddProfilesFromImportedClassicModels(Model.Libraries libraries, StiffenerProfiles xStiffenerProfiles)
+        {
             if (libraries?.ExtraProfilesForInitializeSession != null)
             {
                 foreach (var profile in libraries.ExtraProfilesForInitializeSession)
